While the stamina tips are held open, the time to full is only given as a remaining duration, such as 00:14:00. A player planning when to come back has to add that to the present time in their head, which is awkward for long waits and those that run past midnight.

While the tips stay open, the same label should take turns between the remaining time and the local time of day at which stamina is full, marking a later day. Each opening starts with the remaining time. The pace should be adjustable, with a way to switch the alternation off.

The tips answer "how long until I am full", but a player who is about to put the game down usually wants to know at what time to come back. The code already has the number behind that answer: `_total` is the full wait in seconds. Today it is split into hours, minutes and seconds and written to `TOTAL`, and nothing else is done with it. So the need is one of presentation, and no new data has to come from anywhere.

The example in the comment shows the gap well. With a maximum of 100, 97 points, a period of 360 and 120 seconds left, `_total` is 840 and `TOTAL` reads 00:14:00. At 18:27:30 on the player's clock, the present lines say only that. With the change, the label first reads 00:14:00 as before, and after three seconds of holding it reads 18:42.

A longer wait makes the case more strongly. Take 9 points out of 100, a period of 360 and 60 seconds left: 90 periods plus 60 is 32460 seconds, shown now as 09:01:00. If the player looks at 22:30:00, the sum crosses midnight, and doing it mentally is a nuisance. The new form reads +1 07:31, where the leading figure is the number of days ahead.

The first choice is where to put the clock time. A separate label is the obvious idea, but the main city builds this object in code and assigns each label by hand, so a new one would stay unassigned there and the feature would never appear. Appending the clock time to the existing text needs no wiring, yet it makes the string about half as long again, and I do not know that the layout has room for that. Taking turns on `TOTAL` avoids both problems.

Two forms on one label must not be mistaken for each other. The remaining time always has three parts and stays yellow. The clock time has two parts and uses `Color_O`, the orange this class already has for stamina at its maximum, which suits a text about being full. I would rather not add a worded prefix, because that needs a localisation entry, and I should not assume a key that may not exist.

The alternation has to run on its own clock. I could count calls to `SetSpirit`, but its pace belongs to the component that calls it; it is probably once a second, and I do not want the display to hinge on that. A small `Update` that adds `Time.deltaTime` while the tips are open is independent of it. It returns at once when the tips are closed, when there is no wait to show, or when the interval is zero or less.

That last condition is also the off switch. `m_TotalSwapSeconds` is public like the other fields, so it can be set in the inspector or from code, and it defaults to three seconds. With zero the label keeps the remaining time for as long as the tips are held, which is the behaviour of today. A second boolean for the same purpose would only allow contradictory settings.

The press handler currently does nothing but switch `Tips` on and off. It now also records whether the press is held and resets the alternation, on press and on release alike. Every opening therefore begins with the remaining time for a full interval, whichever form was showing when the player last let go. If no wait has been worked out yet, the reset leaves the label untouched, so an early press is harmless.

The moment of being full is worked out whenever `SetSpirit` passes through the below-maximum branch, as the current time plus `_total`. The countdown is in whole seconds while the system clock is not, so successive results can differ by up to about a second. Near a minute boundary that would make the label flip between 18:42 and 18:43. I keep the stored moment unless the new one is at least two seconds away; gaining a point early moves it far more than that in ordinary play, so real changes still come through.

I store that moment in UTC and convert it to local time only for display. If the local offset changes during the wait, as it does when summer time starts or ends, adding seconds to a local time would be an hour out. Using the device clock is right here even if it is set wrong, since the player will compare the result with that same clock.

Seconds are left out of the clock form, so rounding matters. Cutting them off would turn 18:41:30 into 18:41, and a player returning on the dot would find the bar not quite full. I round up to the next minute instead, giving 18:42. The rounding comes before the day count, so 23:59:30 becomes 00:00 with +1 in front and not a midnight that seems to belong to today. The mark appears only when the day count is positive.

Two branches have no current wait: the early return that blanks `CD`, and the one for stamina at its maximum. Neither writes `TOTAL` today, so the last remaining time stays on it. If either is reached while the clock form is showing, I do not want that form frozen there. Both therefore put the last remaining time back and then mark the wait as gone, which stops the alternation and leaves the text they leave now.

The splitting of `_total` moves into a small method, because the label is now written from three occasions: new values, a press or release, and the turn of the interval. Its arithmetic and its two-digit format are unchanged, so the remaining time reads exactly as before. `SetSpirit` keeps its signature, and the component that calls it with the current value, the maximum, the seconds left and itself needs no change.

A test should pin the first form as 00:14:00 for the 97 of 100 example, right after a press, and the clock form once three seconds have passed. It should check that a release and a new press go back to the remaining time, that an interval of zero never changes form, and that reaching the maximum while the clock form shows restores the duration. Since the clock is read directly, the expected time of day has to be computed in the test from the current time, with a minute's tolerance.

@@ -3,8 +3,10 @@
  * four-argument one to draw stamina, the regen countdown, the time to full and a slider, reading
  * the regen period and totals from the SpiritSpringComponent passed in. Label text uses colour
  * tags: a six-digit hex in brackets starts a colour and [-] closes it. Pressing the object shows
- * Tips until the press ends.
+ * Tips until the press ends. While it is held, TOTAL takes turns between the time to full and the
+ * local time of day at which stamina is full.
  */
+using System;
 using UnityEngine;
 
 public class SpiritShow : MonoBehaviour
@@ -35,6 +37,23 @@
     public SpiritSpringComponent ROOT;
     public GameObject Tips;
 
+    // Seconds TOTAL keeps one form while Tips is held open before it changes to the other.
+    // Zero or less keeps the time to full on it all the time.
+    public float m_TotalSwapSeconds = 3f;
+
+    // Seconds by which a new full moment must differ before it replaces the stored one.
+    private const double FullAtSlack = 2.0;
+
+    private bool m_TipsOpen;
+    private float m_SwapTime;
+    private bool m_ShowFullClock;
+
+    // True while stamina is below the maximum, when the two values after it are current.
+    private bool m_HasTotal;
+    private int m_TotalSeconds;
+    // In UTC, so that a change of the local offset during the wait is counted in.
+    private DateTime m_FullAt;
+
     // Use this for initialization
     public void Start()
     {
@@ -43,8 +62,26 @@
         UIEventListener.Get(this.gameObject).onPress += ShowTipsHandler;
     }
 
+    private void Update()
+    {
+        if (!m_TipsOpen || !m_HasTotal || m_TotalSwapSeconds <= 0f)
+            return;
+
+        m_SwapTime += Time.deltaTime;
+        if (m_SwapTime < m_TotalSwapSeconds)
+            return;
+
+        m_SwapTime = 0f;
+        m_ShowFullClock = !m_ShowFullClock;
+        RefreshTotal();
+    }
+
     private void ShowTipsHandler(GameObject go, bool state)
     {
+        // Every opening starts with the time to full.
+        m_TipsOpen = state;
+        ResetTotal();
+
         if (state)
             Tips.gameObject.SetActive(true);
         else
@@ -66,6 +103,7 @@
             m_CurSpirit = 0;
             SP.text = Color_1 + m_CurSpirit.ToString("D2") + "/" + m_MaxSpirit.ToString("D2") + Color_W;
             CD.text = Color_Y + Color_W;
+            DropTotal();
             return;
         }
 
@@ -84,11 +122,17 @@
             // countdown. Example: max 100, current 97, period 360 and 120 left give 2*360+120 =
             // 840 s, shown as 00:14:00.
             int _total = (ssc.m_MaxSpirit - ssc.m_CurSpirit - 1) * ssc.m_SpiritPeriod + m_LeftSeconds;
-            int _t_thour = _total / 3600;
-            int _t_tmin = _total / 60 % 60;
-            int _t_tsec = _total % 60;
-
-            TOTAL.text = Color_Y + _t_thour.ToString("D2") + ":" + _t_tmin.ToString("D2") + ":" + _t_tsec.ToString("D2") + Color_W;
+
+            // The countdown is in whole seconds, so the moment found from it wobbles a little.
+            // Small differences keep the stored one, or the minute shown could flicker.
+            DateTime _fullAt = DateTime.UtcNow.AddSeconds(_total);
+            if (Math.Abs((_fullAt - m_FullAt).TotalSeconds) >= FullAtSlack)
+            {
+                m_FullAt = _fullAt;
+            }
+            m_TotalSeconds = _total;
+            m_HasTotal = true;
+            RefreshTotal();
 
             Lab.SetActive(true);
             Tishi.SetActive(false);
@@ -96,6 +140,7 @@
         }
         else
         {
+            DropTotal();
             Lab.SetActive(false);
             Tishi.SetActive(true);
             _stColor = Color_O;
@@ -120,6 +165,54 @@
         {
             mSpiritSlider.sliderValue = _value;
         }
+    }
+
+    // Leaves the last time to full on TOTAL and stops the alternation until there is a new one.
+    private void DropTotal()
+    {
+        ResetTotal();
+        m_HasTotal = false;
+    }
+
+    private void ResetTotal()
+    {
+        m_SwapTime = 0f;
+        m_ShowFullClock = false;
+        RefreshTotal();
+    }
+
+    private void RefreshTotal()
+    {
+        if (!m_HasTotal)
+            return;
+
+        if (m_ShowFullClock)
+            TOTAL.text = Color_O + FormatFullClock() + Color_W;
+        else
+            TOTAL.text = Color_Y + FormatTimeToFull() + Color_W;
+    }
+
+    private string FormatTimeToFull()
+    {
+        int _t_thour = m_TotalSeconds / 3600;
+        int _t_tmin = m_TotalSeconds / 60 % 60;
+        int _t_tsec = m_TotalSeconds % 60;
+        return _t_thour.ToString("D2") + ":" + _t_tmin.ToString("D2") + ":" + _t_tsec.ToString("D2");
+    }
+
+    // Local hours and minutes, rounded up so that stamina is full by the minute shown. A later day
+    // is marked in front: 07:31 tomorrow gives +1 07:31.
+    private string FormatFullClock()
+    {
+        DateTime _at = m_FullAt.ToLocalTime();
+        if (_at.Second > 0)
+        {
+            _at = _at.AddSeconds(60 - _at.Second);
+        }
+
+        int _days = (_at.Date - DateTime.Now.Date).Days;
+        string _prefix = _days > 0 ? "+" + _days + " " : string.Empty;
+        return _prefix + _at.Hour.ToString("D2") + ":" + _at.Minute.ToString("D2");
     }
 
     /// <summary>
